Every dark region that stays inside a worker's band is handed to the locator as a candidate, even a single noise speck of one or two pixels. On noisy images this means many pointless candidate checks. It should be possible to set a minimum region size below which such regions are dropped. The default must keep today's behaviour, so existing callers see no difference.

In `Run`, each dark pixel that follows a light one and is still unvisited starts a flood fill. `FloodFillRun` calls `MarkRun` for each run, and `MarkRun` adds every pixel it walks over to the locator. When the pending stack is empty and both `GetMinWidth` and `GetMinHeight` exceed 1, the region reached no band edge other than the image's first or last row. It then goes straight to `locator.TryAddCandidates`. Nothing looks at how big the region is. A lone dark pixel, a dust mark or a compression artefact gets the same final candidate check as a real symbol.

The worker already knows each region's size, because every point it adds comes from a run whose ends are known. `MarkRun` returns the last column it added, or `column - 1` when it stops at once. So `runEnd - column + 1` in `FloodFillRun` is exactly the number of `AddPoint` calls for that run. I keep a running `regionPoints` total there, rather than bumping it inside both `MarkRun` loops. It is reset just before the first `FloodFillRun` of each region in `Run`. A settable `MinRegionPoints` property holds the limit, clamped at 0, with 0 as the default. The caller creates the worker and starts a thread on `worker.Run`, so it can probably set the property in between without any locking. I add no constructor parameter, because that would force every caller to change.

I apply the filter only on the branch that calls `TryAddCandidates`. Regions that touch a band edge go to `merger.AddCandidate`, and the merger probably joins them with parts from neighbouring bands. A per-band count says nothing about the whole symbol there, so dropping a small piece could cut up a real barcode. In the inner branch, a region below the limit takes the same path as a rejected one: `locator.Initialize ()` followed by `tracker.Reset()`. The locator and tracker are still reused for the next region exactly as they are now. The short-circuit `&&` means `TryAddCandidates` is not called at all for such regions.

One edge case is the gap tolerance used for non-QR symbologies. There `MarkRun` also adds the single light pixels it bridges, so the count covers gap pixels too. That matches what the locator receives, which is the more honest measure. A blocked first pixel gives `runEnd = column - 1` and counts 0, which is correct. A test should check two things. With the default 0, every inner region still reaches `TryAddCandidates`. With a limit set, an inner region below it produces no entry in `regions`, while edge regions still reach the merger whatever their size.

Here is an example. Take a band from row 0 to 20 with a single dark pixel at column 50, row 5, in a non-QR scan, surrounded by light pixels. `MarkRun` adds column 50 and stops because columns 51 and 52 are light. Rows 4 and 3 and rows 6 and 7 hold no dark runs, and no band edge is reached. Today that one-point locator goes to `TryAddCandidates`. With the new code and `MinRegionPoints` left at 0, `regionPoints` is 1, and since 1 >= 0 the behaviour is the same. With `MinRegionPoints` set to 20, 1 is below 20, so the locator is re-initialised and the tracker reset without trying candidates.

@@ -57,6 +57,22 @@
 				visited[i] = new byte[xWidth];
 		}
 
+		//the smallest number of locator points an inner region needs to be tried as a candidate
+		int minRegionPoints = 0;
+		//the number of locator points added for the region being traced
+		int regionPoints = 0;
+
+		/// <summary>
+		/// Regions that stay inside the band and add fewer points than this to their locator are
+		/// dropped without trying them as candidates. Regions passed to the merger are never
+		/// dropped. 0, the default, keeps every region; negative values are taken as 0.
+		/// </summary>
+		internal int MinRegionPoints
+		{
+			get { return minRegionPoints; }
+			set { minRegionPoints = ( value < 0 ) ? 0 : value; }
+		}
+
 		public void Run ()
 		{
 			Barcodes.Localization.SymbolLocator locator = null;
@@ -97,6 +113,9 @@
 						if ( locator == null )
 							locator = new Barcodes.Localization.SymbolLocator ( tracker , debugger );
 
+						//start counting the points of this new region
+						regionPoints = 0;
+
 						//do the black and white edge-detect from this point
 						FloodFillRun ( x , y , locator , tolerateGaps);
 
@@ -120,8 +139,9 @@
 						if ( locator.GetMinWidth () > 1 && locator.GetMinHeight () > 1 )
 						{
 							//the height and width are both valid
-							//so we try to add the candidates as the final check
-							if ( locator.TryAddCandidates ( symbology, regions ) )
+							//so we try to add the candidates as the final check,
+							//unless the region holds too few points to be a symbol
+							if ( ( regionPoints >= minRegionPoints ) && locator.TryAddCandidates ( symbology, regions ) )
 								//the candidates were taken, so start a new locator
 								locator = null;
 							else
@@ -162,6 +182,8 @@
 
 			//mark this black run as visited and find where it ends
 			int runEnd = MarkRun ( column, row, locator , tolerateGaps);
+			//MarkRun added one locator point for each column from column to runEnd
+			regionPoints += runEnd - column + 1;
 
 			//now collect the black runs on the line above
 			if ( row > startRow )
